Pausing dispatch is all or nothing today: once it is stopped, messages of every main command wait, even if only one kind needs holding back. We want to pause and resume a single main command while the others keep flowing. Messages of a paused command must keep their order and go out once it is resumed. It must also be possible to throw away what is waiting for one command and learn how many messages that was. The full pause and a single-command pause must not lift each other, and existing callers must see no difference.

Messages carry a main command, and that command chooses the channel they are broadcast on. The pause knows nothing of this. It is one bool, `_bStopDispatch`, and `Update` returns before the drain loop whenever it is set. Holding back one kind of message therefore means holding back all of them, and a caller who wants only its own kind to wait has no way to say so.

The cause is in the shape of the drain as much as in the flag. The loop always takes `_dispatchQueue [0]`, dispatches it and then calls `RemoveAt(0)`. It can only deal with the head of the list, so a message that should wait would block everything behind it. A set of paused commands alone is not enough; the loop also has to be able to step past a message and leave it where it is.

I keep the single list and walk it with an index. A message whose command is paused is skipped and the index moves on; any other message is taken out at the index and dispatched. The obvious alternative is one list per main command, which makes pausing trivial but loses the order between commands. Today a system message queued before a network message goes out first, and handlers may well rely on that, so splitting the list is the wrong trade.

Another option is to put a paused message back through `AddDispatch`. That would move it behind messages of its own command that arrive later, and it would shuffle the same messages between the two lists every frame. Leaving them in place keeps their order for free, and the only cost is walking over them once per frame.

The index has to be a field and not a local, because handlers run in the middle of the drain and may resume a command there. Take a queue of NETWORK 1, SYSTEM 2, NETWORK 3 with NETWORK paused. The loop skips the first, dispatches SYSTEM 2 from position 1, and the list is now NETWORK 1, NETWORK 3 with the index still at 1. If the handler of SYSTEM 2 resumes NETWORK and the index stays put, NETWORK 3 goes out in this frame and NETWORK 1 only in the next, which is the wrong way round. Setting `_nextIndex` back to 0 on resume makes the loop look again from the front, so NETWORK 1 goes out and then NETWORK 3.

Going back to the front cannot make the loop run forever. During the drain it only happens from inside a handler, and by then the message being handled has left the list. Anything a handler queues goes to `_delayQueue`, which is not looked at until the next `Update`, so the list being walked only gets shorter.

That is also why the message should come off the list before `Dispatch` and not after it. With the present order, a handler that throws away waiting messages could shift the list, and the removal afterwards would hit the wrong entry or run past the end. Taking the message out first means a handler can change the list freely. The treatment of exceptions stays the same: they are swallowed and later messages still go out. Only the comment that explains it needs new words.

Throwing messages away belongs with this because a paused command builds up a backlog, and by the time the pause ends the receiver may no longer want it. Waiting messages sit in two places: `_dispatchQueue`, and `_delayQueue` for those added since the last `Update`. Both must be cleared, or a few would survive depending on when in the frame the call is made. The second list is shared with `AddDispatch` under a lock, so the removal there takes the same lock, and the comment in `AddDispatch` should mention it. The count returned covers both lists.

The two kinds of pause stay independent. As I know the program, the scene manager calls `StopDispatch` and the base scene calls `ResumeDispatch`, probably around each scene change. If the plain resume also cleared single-command pauses, a scene change would quietly release something that another part of the game is holding on purpose. So the version without an argument touches only the bool, the version with a main command touches only its own list, and a message goes out when neither holds it. The consequence is that whoever pauses a command must resume it.

Pausing the same command twice counts as one pause, and one resume lifts it. A counter would suit several independent holders, but the full pause is a plain bool without counting, and two versions of the same method name should not follow different rules. Overloads seem right to me for the same reason: the calls without an argument still bind to the methods they use now.

A null entry deserves care. At present `Dispatch(model)` is called inside the try block and reads the model, so a null throws there, is swallowed, and `RemoveAt(0)` still gets rid of it. The new check reads `MessageID` outside the try block. Without a guard a null would throw out of `Update` before being removed and would block the queue in every later frame. Treating null as not paused sends it down the same path as before: taken out, thrown on, swallowed. The removal by command skips nulls for the same reason.

With nothing paused individually, the index never leaves 0 and the loop behaves as it does now. For SYSTEM 1, NETWORK 2 the present lines dispatch 1 and then 2, and so do the new ones. With NETWORK paused, the same queue sends SYSTEM 1 and keeps NETWORK 2 for a later frame, where today the only choices are to send both or neither. The full stop after a message still leaves the rest queued, because that check follows each dispatch as before.

Tests should pin down that a paused command waits while others pass, that its messages come out in order after the resume, and that a resume from within a handler keeps that order. They should also show that each kind of pause survives the resume of the other, and that discarding counts messages queued both before and after the latest `Update`. The list of paused commands and the index are unlocked, as the bool is, so these calls belong on the main thread, and the comments should say so.

@@ -2,6 +2,8 @@
  * Queues DispatchModel messages and, once per frame, broadcasts each one through Messenger. The
  * channel is chosen by the message's main command, and the sub command and model go with it.
  * Producers call AddDispatch, and Update drains the messages in order unless dispatch is paused.
+ * One main command can also be paused alone: its messages wait in the queue while the others go
+ * past them, until the command is resumed or its messages are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	List<DispatchModel> _delayQueue;
 	List<DispatchModel> _dispatchQueue;
 	bool _bStopDispatch = false;
+	// Main commands that are paused on their own. This is kept apart from _bStopDispatch, so
+	// neither kind of pause lifts the other.
+	List<MessageCommand.MAIN_COMMAND> _stoppedCommands;
+	// Position in _dispatchQueue that Update looks at next. Everything before it was skipped
+	// because its command is paused. Handlers can set it back to 0 to have those looked at again.
+	int _nextIndex = 0;
+
 	/// <summary>
 	/// A second instance destroys its own GameObject. Init reads _instance, so it must run after
 	/// the surviving Awake.
@@ -35,6 +44,7 @@
 		}
 		_delayQueue = new List<DispatchModel>();
 		_dispatchQueue = new List<DispatchModel>();
+		_stoppedCommands = new List<MessageCommand.MAIN_COMMAND>();
 		_instance = this;
 	}
 
@@ -46,7 +56,7 @@
 	public void AddDispatch(DispatchModel model)
 	{
 		// The lock guards the waiting list against Update, which takes it under the same lock
-		// before dispatching outside it.
+		// before dispatching outside it, and against DiscardDispatch, which removes from it.
 		lock (_delayQueue)
 		{
 			_delayQueue.Add(model);
@@ -66,19 +76,27 @@
 		if (_bStopDispatch) {
 			return;
 		}
-		while (_dispatchQueue.Count != 0)
+		_nextIndex = 0;
+		while (_nextIndex < _dispatchQueue.Count)
 		{
-			DispatchModel model = _dispatchQueue [0];
+			DispatchModel model = _dispatchQueue [_nextIndex];
+			if (IsStopped(model))
+			{
+				_nextIndex++;
+				continue;
+			}
+			// The message leaves the queue before its handlers run, because they may resume or
+			// discard a command and so change the queue and _nextIndex.
+			_dispatchQueue.RemoveAt(_nextIndex);
 			try
 			{
-				// An exception from a handler is discarded and the message is still removed, so
-				// later messages are dispatched.
+				// An exception from a handler is discarded. The message is already off the queue,
+				// so later messages are dispatched.
 				Dispatch(model);
 			}
 			catch (System.Exception)
 			{
 			}
-			_dispatchQueue.RemoveAt(0);
 			// This is checked after each message, so a handler that calls StopDispatch leaves the
 			// rest queued for a later frame.
 			if (_bStopDispatch) {
@@ -92,6 +110,39 @@
 	}
 	public void ResumeDispatch() {
 		_bStopDispatch = false;
+	}
+
+	/// <summary>
+	/// Pauses one main command while the others are still dispatched. Pausing it twice is the same
+	/// as pausing it once. Call this from the main thread only.
+	/// </summary>
+	public void StopDispatch(MessageCommand.MAIN_COMMAND command) {
+		if (!_stoppedCommands.Contains(command)) {
+			_stoppedCommands.Add(command);
+		}
+	}
+	/// <summary>
+	/// Lifts the pause of one main command. A pause of all dispatch stays in force, just as
+	/// ResumeDispatch without a command leaves this one. Call this from the main thread only.
+	/// </summary>
+	public void ResumeDispatch(MessageCommand.MAIN_COMMAND command) {
+		_stoppedCommands.Remove(command);
+		// In the middle of a drain, the skipped messages must go out before later ones of the
+		// same command.
+		_nextIndex = 0;
+	}
+	/// <summary>
+	/// Drops all waiting messages of one main command, paused or not, and returns how many there
+	/// were. Call this from the main thread only.
+	/// </summary>
+	public int DiscardDispatch(MessageCommand.MAIN_COMMAND command) {
+		int discarded = RemoveCommand(_dispatchQueue, command);
+		lock (_delayQueue)
+		{
+			discarded += RemoveCommand(_delayQueue, command);
+		}
+		_nextIndex = 0;
+		return discarded;
 	}
 	
     void Dispatch(DispatchModel model)
@@ -130,4 +181,15 @@
 		Messenger.Broadcast<int, BaseModel> (messageString, subCommand, baseModel);
     }
 
+	// A null message counts as not paused, so Update takes it off the queue.
+	bool IsStopped(DispatchModel model)
+	{
+		return model != null && _stoppedCommands.Contains(model.MessageID);
+	}
+
+	static int RemoveCommand(List<DispatchModel> queue, MessageCommand.MAIN_COMMAND command)
+	{
+		return queue.RemoveAll(model => model != null && model.MessageID == command);
+	}
+
 }
